A request has no way to be given a Windows domain for a WMS server that uses NTLM. An `authentication.domain` user defined parameter is silently ignored, setting credentials by name and password accepts no domain, and a user name such as `DOMAIN\user` is stored whole.

Let the domain be supplied through that parameter, or in code alongside name, password and type. A domain given alone should go onto credentials already present. Under NTLM, a `DOMAIN\user` name should be separated into domain and account, with a separately given domain winning. Other authentication types must keep user names as written.

The request accepts 'NTLM' as an authentication type, but neither way of setting credentials by name and password has any notion of a domain. `SetNetworkCredentialsFromUserDefinedParameters` switches over username, password, type, timeout and promptforcredentials, so an `authentication.domain` key passes the prefix test, matches no case and vanishes. `SetNetworkCredentials` takes a name, a password and an optional type. Both end in `doSetNetworkCredentials`, which touches only `UserName` and `Password`.

`NetworkCredential` already has a `Domain` property, so the gap is in getting a value to it. A caller can build a credential with a domain and assign it to `Credentials`, but someone who configures the connection purely through parameters cannot. Writing `CORP\mapuser` as the user name doesn't fill `Domain` either. Whether a server accepts that combined form probably depends on the platform's NTLM handling, and I would rather not rely on it.

Take a collection with `authentication.username` set to `CORP\mapuser`, a password, and `authentication.type` set to `ntlm`, on a request without credentials. At present the result is a `NetworkCredential` whose `UserName` is `CORP\mapuser` and whose `Domain` is empty. With the new code, `UserName` is `mapuser` and `Domain` is `CORP`. If the type is `Basic`, the user name stays `CORP\mapuser` and the domain stays empty, exactly as now.

Limiting the split to NTLM is deliberate. For Basic and Digest the user name is whatever string the server knows, and a backslash in it may be meaningful. For NTLM the name is a Windows account, where a backslash can only be the separator. The supported values are documented as 'NTLM' in one place and 'ntlm' in another, so the comparison ignores letter case.

That condition creates an ordering problem. The present loop applies the type as soon as it meets that key, while name and password wait in locals until the end, so the split would work there, but only because of where each value happens to be handled. I prefer to make the two steps explicit: read all the authentication keys into a small private holder, then apply type, timeout and prompt setting, and finally the credentials. The order of keys in the collection then plainly has no bearing on the outcome.

`SetNetworkCredentials` has the ordering wrong for this purpose: it stores the credentials first and the type second. With a request still on its default of `Basic`, passing `CORP\mapuser` together with 'ntlm' would evaluate the split against `Basic`. The type therefore has to be assigned before the credentials are stored. The check for a missing name and password still comes first, so a call that throws leaves the type alone, as it does today.

For code callers I add an overload with four required parameters instead of a second optional one on the existing method. Existing calls with two or three arguments keep binding to the same signature, and assemblies already compiled against it still find it. The three-argument form forwards with a null domain, so there is one body holding the check, and the exception and its message are the same.

When a domain is given separately and the user name also carries one, the separate value wins. With a domain of `EU` and a name of `CORP\mapuser` under NTLM, the credential ends up with `mapuser` and `EU`. The prefix is removed even then, because leaving it would produce a domain plus a doubly qualified name, which makes little sense as an account. Supplying the same domain in both places then also works without fuss.

The split itself is conservative. It cuts at the first backslash and only when there is text on both sides. `\mapuser` and `CORP\` remain as typed, with no domain derived from them, and so does a name of the form `mapuser@corp.example`, which has no backslash at all. A null user name, possible when only a password is supplied, also passes through unchanged.

An existing credential is updated in place today, so any other holder sees the new values. I keep that, and the domain follows the same rule. When no domain is supplied I leave whatever `Domain` the existing object carries, because that is what happens now: someone who assigned a credential with a domain and then overrides only the name and password should not lose it. The consequence is that a blank domain cannot clear one, but clearing it on the `Credentials` object remains possible.

A domain arriving without name or password needs its own decision. `WmsClient` assigns its own credentials to a request, so a request can well have a complete name and password while the parameters merely add the domain. In that case I set `Domain` on the existing object. If there are no credentials, I create none: a credential with only a domain would look like a supplied login although there is nobody to log in, and the present rule is that a name or password must be present before one is created.

The type can also be set through the `AuthenticationType` property after credentials are already stored. I considered splitting the stored name at that point, but it would rewrite an object the caller may have assigned and may still share. So the split happens only when credentials are set by name and password, and the property comments say so. Likewise, assigning `Credentials` directly never alters the object; its owner can fill in `Domain` themselves.

The remaining parameter handling must come through the rewrite unchanged. Keys still match regardless of letter case, only the text between the first and second dot selects the setting, a blank type is skipped, and a timeout or prompt value that doesn't parse leaves the current setting alone. Nullable values in the holder express that last rule: no value means nothing to apply. Name and password are carried as written, blank or not, and the same test on the two decides whether credentials are set.

Tests should pin the NTLM split through both routes, including a collection where the username key precedes the type key and a call that passes the type as 'ntlm' on a default request. They should also cover the Basic case left whole, the separate domain overriding the prefix, the two lopsided backslash names, a domain alone with and without existing credentials, and an existing `Domain` surviving a name and password update. It is also worth checking that the credential cache used when sending picks up a domain changed on an already cached object; it probably does where the same instance is shared.

@@ -44,6 +44,15 @@
         private int _authenticationRequestTimeoutMSec = 120000;
         private String _authenticationType = "Basic";
         private bool _promptForCredentials = true;
+        /// <summary>
+        /// The authentication type whose user names are Windows accounts; compared ignoring
+        /// letter case.
+        /// </summary>
+        private const string NtlmAuthenticationType = "NTLM";
+        /// <summary>
+        /// Separates the domain from the account in a user name such as DOMAIN\user.
+        /// </summary>
+        private const char DomainSeparator = '\\';
         
         private WmsRequest(RequestType requestType, string version)
         {
@@ -86,6 +95,9 @@
         
         /// <summary>
         /// Gets/Set the credentials to use with this WMS Server.
+        /// <para/>
+        /// Assigning does not split a domain off the user name; put it in the Domain property of
+        /// the credentials.
         /// </summary>
         public NetworkCredential Credentials
         {
@@ -107,6 +119,9 @@
         /// 401 challenge/response.
         /// <para/>
         /// The supported values are 'Basic', 'Digest' and 'NTLM'.
+        /// <para/>
+        /// With 'NTLM', a user name written as DOMAIN\user is split into domain and account when
+        /// credentials are next set by name and password. Credentials already set are not changed.
         /// </summary>
         public String AuthenticationType
         {
@@ -129,92 +144,117 @@
         }
 
         /// <summary>
-        /// Reads keys named "authentication.username", "password", "type", "timeout" and
+        /// Reads keys named "authentication.username", "password", "domain", "type", "timeout" and
         /// "promptforcredentials", ignoring letter case; blank or unparsable values are skipped and
         /// the current setting kept.
+        /// <para/>
+        /// A domain without a user name or password is put on the credentials already set, if any.
         /// </summary>
         public void SetNetworkCredentialsFromUserDefinedParameters()
         {
-            // Set created userdefinedparameters from key value pairs
-            if (_userDefinedParameters != null)
-            {
-                string username = null;
-                string password = null;
-
-                foreach (String key in _userDefinedParameters)
-                {
-                    if (key.ToLowerInvariant().StartsWith("authentication.", StringComparison.Ordinal))
-                    {
-                        // Only the text between the first and second dot is used as the subkey.
-                        string subkey = key.ToLowerInvariant().Split('.')[1];
-                        if (!String.IsNullOrEmpty(subkey))
-                        {
-                            switch (subkey)
-                            {
-                                case "username":
-                                    username = _userDefinedParameters.Get(key);
-                                    break;
-                                case "password":
-                                    password = _userDefinedParameters.Get(key);
-                                    break;
-                                case "type":
-                                    string type = _userDefinedParameters.Get(key);
-                                    if (string.IsNullOrEmpty(type)) // skip blanks
-                                        break;
-                                    _authenticationType = type;
-                                    break;
-                                case "timeout":
-                                    int authTimeout;
-                                    if (!Int32.TryParse(_userDefinedParameters.Get(key), out authTimeout))
-                                        break;
-                                    AuthenticationTimeoutMSec = authTimeout;
-                                    break;
-                                case "promptforcredentials":
-                                    bool promptForCredentials;
-                                    if (Boolean.TryParse(_userDefinedParameters.Get(key), out promptForCredentials))
-                                        PromptForCredentials = promptForCredentials;
-                                    break;
-                            }
-                        }
-                    }
-                }
-
-                // Credentials are set when either the user name or the password is present, so one
-                // may be null.
-                if (!String.IsNullOrEmpty(username) || !String.IsNullOrEmpty(password))
-                    doSetNetworkCredentials(username, password);
-            }
+            if (_userDefinedParameters == null)
+                return;
+
+            // Everything is read before anything is applied, so the order of the keys does not matter.
+            AuthenticationParameters parameters = AuthenticationParameters.Read(_userDefinedParameters);
+
+            // The type comes before the credentials, as it decides how the user name is understood.
+            if (parameters.AuthenticationType != null)
+                _authenticationType = parameters.AuthenticationType;
+            if (parameters.TimeoutMSec.HasValue)
+                AuthenticationTimeoutMSec = parameters.TimeoutMSec.Value;
+            if (parameters.PromptForCredentials.HasValue)
+                PromptForCredentials = parameters.PromptForCredentials.Value;
+
+            // Credentials are set when either the user name or the password is present, so one
+            // may be null.
+            if (!String.IsNullOrEmpty(parameters.UserName) || !String.IsNullOrEmpty(parameters.Password))
+                doSetNetworkCredentials(parameters.UserName, parameters.Password, parameters.Domain);
+            else if (parameters.Domain != null && _credentials != null)
+                _credentials.Domain = parameters.Domain;
         }
 
         /// <summary>
         /// Sets the credentials to use with this WMS Server.
+        /// <para/>
+        /// When the authentication type is 'NTLM', a user name written as DOMAIN\user is split into
+        /// domain and account.
         /// </summary>
         /// <param name="userName">User name</param>
         /// <param name="userPassword">Password</param>
         /// <param name="authenticationType">Optional, can be 'basic', 'ntlm' or 'digest'</param>
         public void SetNetworkCredentials(String userName, String userPassword, String authenticationType = null)
         {
+            SetNetworkCredentials(userName, userPassword, authenticationType, null);
+        }
+
+        /// <summary>
+        /// Sets the credentials to use with this WMS Server, including the Windows domain of the user.
+        /// </summary>
+        /// <param name="userName">User name</param>
+        /// <param name="userPassword">Password</param>
+        /// <param name="authenticationType">Can be 'basic', 'ntlm' or 'digest'; the current type is
+        /// kept if null or empty</param>
+        /// <param name="domain">Domain of the user, which wins over one in the user name; if null or
+        /// empty, a domain already on the credentials is kept unless the user name supplies one</param>
+        public void SetNetworkCredentials(String userName, String userPassword, String authenticationType, String domain)
+        {
             // At least one of user name or password is required.
             if (String.IsNullOrEmpty(userName) && String.IsNullOrEmpty(userPassword))
                 throw new InvalidOperationException(WmsResourceManager.GetString("SetCredentialsMissingUsernamePassword"));
 
-            doSetNetworkCredentials(userName, userPassword);
+            // The type comes first, as it decides how the user name is understood.
             if (!String.IsNullOrEmpty(authenticationType))
                 _authenticationType = authenticationType;
-        }
-
-        private void doSetNetworkCredentials(String userName, String userPassword)
-        {
+            doSetNetworkCredentials(userName, userPassword, domain);
+        }
+
+        private void doSetNetworkCredentials(String userName, String userPassword, String domain)
+        {
+            // Other authentication types send the user name as written, backslash included.
+            if (String.Equals(_authenticationType, NtlmAuthenticationType, StringComparison.OrdinalIgnoreCase))
+            {
+                string userNameDomain;
+                userName = SplitDomainUserName(userName, out userNameDomain);
+                if (String.IsNullOrEmpty(domain))
+                    domain = userNameDomain;
+            }
+
             // An existing NetworkCredential is updated in place, so anyone holding it sees the new
             // values.
             if (_credentials == null)
             {
                 _credentials = new NetworkCredential(userName, userPassword);
-                return;
-            }
-
-            _credentials.UserName = userName;
-            _credentials.Password = userPassword;
+            }
+            else
+            {
+                _credentials.UserName = userName;
+                _credentials.Password = userPassword;
+            }
+
+            // Without a new domain, the one already on the credentials is kept.
+            if (!String.IsNullOrEmpty(domain))
+                _credentials.Domain = domain;
+        }
+
+        /// <summary>
+        /// Splits a user name written as DOMAIN\user at the first backslash.
+        /// </summary>
+        /// <param name="userName">User name, may be null</param>
+        /// <param name="domain">The domain, or null if the user name does not have both parts</param>
+        /// <returns>The account without the domain, or the user name as given if it is not split</returns>
+        private static string SplitDomainUserName(string userName, out string domain)
+        {
+            domain = null;
+            if (String.IsNullOrEmpty(userName))
+                return userName;
+
+            int separator = userName.IndexOf(DomainSeparator);
+            if (separator <= 0 || separator == userName.Length - 1)
+                return userName;
+
+            domain = userName.Substring(0, separator);
+            return userName.Substring(separator + 1);
         }
 
         /// <summary>
@@ -279,5 +319,68 @@
                 throw new ArgumentNullException(String.Format(WmsResourceManager.GetString("NullParameter"), paramName));
             }
         }
+
+        /// <summary>
+        /// The "authentication." keys of a set of user defined parameters, read but not yet applied
+        /// to a request. The user name and password are held as written; any other setting is null
+        /// if it was absent, blank or unparsable.
+        /// </summary>
+        private sealed class AuthenticationParameters
+        {
+            private const string KeyPrefix = "authentication.";
+
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+            public string Domain { get; private set; }
+            public string AuthenticationType { get; private set; }
+            public int? TimeoutMSec { get; private set; }
+            public bool? PromptForCredentials { get; private set; }
+
+            public static AuthenticationParameters Read(NameValueCollection userDefinedParameters)
+            {
+                AuthenticationParameters parameters = new AuthenticationParameters();
+                foreach (String key in userDefinedParameters)
+                {
+                    string name = key.ToLowerInvariant();
+                    if (!name.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                        continue;
+
+                    // Only the text between the first and second dot is used as the subkey.
+                    parameters.Set(name.Split('.')[1], userDefinedParameters.Get(key));
+                }
+                return parameters;
+            }
+
+            private void Set(string subkey, string value)
+            {
+                switch (subkey)
+                {
+                    case "username":
+                        UserName = value;
+                        break;
+                    case "password":
+                        Password = value;
+                        break;
+                    case "domain":
+                        if (!String.IsNullOrEmpty(value)) // skip blanks
+                            Domain = value;
+                        break;
+                    case "type":
+                        if (!String.IsNullOrEmpty(value)) // skip blanks
+                            AuthenticationType = value;
+                        break;
+                    case "timeout":
+                        int authTimeout;
+                        if (Int32.TryParse(value, out authTimeout))
+                            TimeoutMSec = authTimeout;
+                        break;
+                    case "promptforcredentials":
+                        bool promptForCredentials;
+                        if (Boolean.TryParse(value, out promptForCredentials))
+                            PromptForCredentials = promptForCredentials;
+                        break;
+                }
+            }
+        }
     }
 }
